Starting the host with a malformed `--server` value crashes it with an unhandled exception and a stack trace. This happens with a value like `127.0.0.1` that has no port, or `localhost:abc` whose port is not a number. The host should instead print a short error naming the bad value and what it expects, then stop with a failing exit code before it connects to anything.

Today `Main` reads `--server`, splits it on ':' and calls `PhotonNetwork.ConnectToMaster(server[0], int.Parse(server[1]))`. Nothing checks the value in between. A value without a colon gives a one-element array, so `server[1]` throws IndexOutOfRangeException. A non-numeric port makes `int.Parse` throw FormatException. Either way the process dies with a runtime stack trace, and that says nothing about the option that caused it. An empty host (":5055") or an out-of-range port is passed straight to the connect call. Part of the trouble is that the comment above that call notes a refused connection is only queued and reported on a later frame. So a bad address can show up far from its cause.

The check belongs before anything touches the network. `Handle` already reports problems as `Console.WriteLine("error: ...")` and carries on, and I follow that message style. I do not want to wrap the connect call in a try/catch. That would still let a bad host or port 0 through, and it would depend on the exception types the networking layer happens to throw. Instead I parse the value up front in a small helper next to `Option`. The helper splits on ':' as today and requires exactly two parts, a non-empty host and a port that `int.TryParse` accepts in the range 1 to 65535. It prints the reason and returns false otherwise. `Main` then sets `Environment.ExitCode` to 1 and returns before `playerName` is set or `ConnectToMaster` runs, so a script driving the host can tell a bad start from a normal quit.

Some examples:
- `--server 127.0.0.1` throws IndexOutOfRangeException today. It will print "error: --server needs HOST:PORT, got 127.0.0.1" and exit with code 1.
- `--server localhost:abc` throws FormatException today. It will print "error: --server port must be a number from 1 to 65535, got abc".
- The default `127.0.0.1:5055` and any well-formed HOST:PORT produce exactly the same connect call as before.
- A value with two colons, such as "a:5055:c", used to connect to host "a" on port 5055 and ignore the rest. It is now rejected as not being HOST:PORT, which I think is right, since that trailing part was silently dropped.
- Port 0 parsed before and is now refused.

`Option` itself is unchanged, so a trailing bare `--server` still falls back to the default address. The order of the remaining start-up steps stays as it is. A test should pin down these cases: a missing port, a non-numeric port, an empty host, port 0 or 65536, and two colons. Each should give its message and exit code 1 without attempting a connection, and a valid address should still connect as before.

@@ -20,13 +20,21 @@
     public static void Main(string[] args)
     {
         string name = Option(args, "--name", "Player");
-        string[] server = Option(args, "--server", "127.0.0.1:5055").Split(':');
+        string host;
+        int port;
+        // A malformed --server value stops the host here with an error and exit code 1, before
+        // anything connects.
+        if (!ServerAddress(Option(args, "--server", "127.0.0.1:5055"), out host, out port))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         // Set before JoinRoom because JoinRoom copies playerName into the local player's name and
         // sends it to the server.
         PhotonNetwork.playerName = name;
         // Also creates the PhotonMono object whose PhotonHandler handles incoming messages; a
         // refused connection is only queued here and reported on a later frame.
-        PhotonNetwork.ConnectToMaster(server[0], int.Parse(server[1]));
+        PhotonNetwork.ConnectToMaster(host, port);
         Scene.Build();
         // Stops before any frame runs if the loaded level is already the menu level once the scene
         // is built.
@@ -89,6 +97,26 @@
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : defaultValue;
     }
 
+    // Splits a HOST:PORT value; prints an error and gives false when there is not exactly one
+    // colon, the host is empty, or the port is not a number from 1 to 65535.
+    private static bool ServerAddress(string value, out string host, out int port)
+    {
+        string[] parts = value.Split(':');
+        host = parts[0];
+        port = 0;
+        if (parts.Length != 2 || parts[0].Length == 0)
+        {
+            Console.WriteLine("error: --server needs HOST:PORT, got " + value);
+            return false;
+        }
+        if (!int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+        {
+            Console.WriteLine("error: --server port must be a number from 1 to 65535, got " + parts[1]);
+            return false;
+        }
+        return true;
+    }
+
     private static bool BackToMenu()
     {
         if (Engine.LoadedLevel != WorkerMenu.SceneNameMenu)
